The knockback aura that lasts a set time does not hit each enemy at a steady rate. All enemies share one tick timer, so an enemy entering just before a tick is hit on entry and again a moment later. An enemy that steps out and back in before the next tick takes an extra entry hit. The next tick then drops it from the list while it is still inside, and it takes no more damage. A pooled aura can also carry pending removals into its next use. Each enemy should be hit on entry and then once per hit interval while it stays inside.

The aura keeps a single `_timeSinceLastInterval` accumulator in `Update`. Whenever it reaches `_hitInterval`, `DoHit` damages every collider in `_damageTargets`. Separately, `OnTriggerEnter2D` calls `TryDamage` the moment an enemy arrives. The interval therefore counts from the aura's own clock, not from each enemy's last hit. Take an interval of 1 second and an enemy entering when the shared timer reads 0.9. It is hit at 0.9 on entry and again at 1.0 by the tick, only a tenth of a second apart. It is hit again at 2.0. The gap between its first two hits depends on when it arrived.

Exits have a worse problem. `OnTriggerExit2D` does not remove the collider. It appends the collider to `_objectsToRemove`, and the next `DoHit` purges everything in that list. Nothing takes a collider out of `_objectsToRemove` when it re-enters. Suppose the enemy above leaves at 1.2 and comes back at 1.3. `OnTriggerEnter2D` hits it immediately, its third hit in 0.4 seconds. The `ContainsKey` check then skips re-adding it, because the key is still present. At 2.0 `DoHit` removes it from `_damageTargets` even though it is standing inside the aura. From then on it takes no periodic damage until it happens to exit and enter again. An enemy knocked back and forth across the edge by this very aura's knockback is the likely victim.

`SoftDestroy` clears `_damageTargets` and resets the timer but leaves `_objectsToRemove` untouched. If the aura is pooled, an exit recorded late in one life survives into the next. It can strip a freshly entered target at the first tick of the new life.

All three problems come from the same source: per-target state lives in the wrong place. I want each target to carry its own timer and a flag that says whether it is currently inside. The dictionary value becomes a small private class holding the `IDamageable`, the time since that target was last hit, and the inside flag. It is a class rather than a struct so that `DoHit` can change the timer and flag while it enumerates the dictionary without touching the dictionary's structure. The shared `_timeSinceLastInterval` field goes away entirely, and the dictionary and the class are private, so nothing outside depends on them. The Skills code only names the type as a payload, so its use is unaffected.

I considered a smaller repair: removing the collider from `_objectsToRemove` on re-entry. That fixes the case where an enemy stops being ticked. It leaves the uneven first interval and still gives a free entry hit on every re-entry. A re-entry hit is exactly what someone would exploit by dancing on the edge. Per-target timers solve all of it together.

Exit handling changes so that an exited target is not forgotten at once. `OnTriggerExit2D` only clears the inside flag. The target stays in the dictionary and its timer keeps running. In `DoHit`, once that timer reaches `_hitInterval`, an inside target is hit and an outside one is queued for removal. A remembered target therefore lingers at most one interval after its last hit. On re-entry, `OnTriggerEnter2D` finds the existing entry and sets the flag back. It deals the entry hit only if the timer has already reached the interval, and resets the timer to zero when it does. Otherwise the target waits for its regular tick. With the numbers above, the enemy enters at 0.9 and is hit. It leaves at 1.2 with its timer at 0.3 and returns at 1.3 with its timer at 0.4, so it takes no hit. It is next hit at 1.9, still inside, and the dictionary keeps it.

`Update` becomes a single call passing `Time.deltaTime` to `DoHit`. `DoHit` adds the delta to every target's timer and applies the interval check per target. For inside targets it keeps the existing subtraction of `_hitInterval`, so the overshoot is carried forward just as the old comment describes. As before, one frame produces at most one hit per target. Removals are gathered into `_objectsToRemove` during enumeration and applied afterwards, so that list is only a scratch buffer and is cleared at the end of every call. `SoftDestroy` clears it as well as the dictionary, so a pooled aura always starts clean.

Ordering matters in `OnTriggerEnter2D`. A new target must be added to the dictionary before `TryDamage` runs. If `TakeDamage` kills the enemy and deactivates it, Unity may raise `OnTriggerExit2D` right away. That exit has to find the entry and clear its flag. With the old order the entry would be added afterwards and marked inside forever. During `DoHit`, a synchronous exit only flips a field on an existing value, so the enumeration stays valid.

The comparisons against `_hitInterval` keep the same float-versus-`BeatSecondVariable` form the old `Update` used, `>=` and `-=`. I do not rely on any other operator existing on that type. Resetting the timer to zero on a re-entry hit uses a plain float literal.

Some behaviour stays as it is. Knockback direction, `OnPreHit`, `OnHit` and the per-hit `_damageData` overwrite all stay inside `TryDamage`, which I leave alone. The forced lifetime, the area scaling and the layer checks on enter and exit are also unchanged. A first-time entrant is still hit immediately, as the class summary promises. The summary still reads correctly afterwards, and I rewrite the comments in the enter and exit handlers that describe the old removal scheme.

A test should pin several cases, using a 1-second interval and simulated frames. An enemy entering at 0.9 is hit at 0.9 and 1.9, not at 1.0. An enemy that exits and re-enters within its interval takes no extra hit and keeps being ticked afterwards. An enemy that stays out longer than a full interval is hit on its return. After `SoftDestroy`, a target that exited in the previous life is ticked normally in the next one.

@@ -14,9 +14,18 @@
 
         protected float _area = 1f;
 
-        private float _timeSinceLastInterval;
+        // Each target keeps its own hit timer, so the interval is measured from that target's
+        // last hit rather than from a timer shared by every target.
+        private class DamageTarget
+        {
+            public IDamageable Damageable;
 
-        private Dictionary<Collider2D, IDamageable> _damageTargets = new Dictionary<Collider2D, IDamageable>();
+            public float TimeSinceLastHit;
+
+            public bool IsInside;
+        }
+
+        private Dictionary<Collider2D, DamageTarget> _damageTargets = new Dictionary<Collider2D, DamageTarget>();
         
         private List<Collider2D> _objectsToRemove = new List<Collider2D>();
 
@@ -70,15 +79,7 @@
         {
             base.Update();
 
-            _timeSinceLastInterval += Time.deltaTime;
-            
-            if(_timeSinceLastInterval >= _hitInterval)
-            {
-                DoHit();
-            
-                // Subtracting keeps the overshoot, so tick timing does not drift with frame rate.
-                _timeSinceLastInterval -= _hitInterval; 
-            }
+            DoHit(Time.deltaTime);
         }
 
         protected void OnTriggerEnter2D(Collider2D collision)
@@ -86,44 +87,78 @@
             if ((_enemyLayer.value & (1 << collision.gameObject.layer)) != 0 && 
                 collision.TryGetComponent<IDamageable>(out var damageable))
             {
-                // The first hit lands on entry, before the target joins the periodic list.
+                // A target that left and came back is still remembered until its interval has
+                // run out. It only takes the entry hit if it is not still waiting on that interval.
+                if(_damageTargets.TryGetValue(collision, out var target))
+                {
+                    target.Damageable = damageable;
+                    target.IsInside = true;
+
+                    if(target.TimeSinceLastHit >= _hitInterval)
+                    {
+                        target.TimeSinceLastHit = 0f;
+
+                        TryDamage(collision, damageable);
+                    }
+
+                    return;
+                }
+
+                // The target is registered before its entry hit, so an exit raised by that hit
+                // finds it. Its own timer starts from the entry hit.
+                _damageTargets.Add(collision, new DamageTarget
+                {
+                    Damageable = damageable,
+                    TimeSinceLastHit = 0f,
+                    IsInside = true
+                });
+
                 TryDamage(collision, damageable);
-                
-                // Dictionary.Add throws on a duplicate key, so a collider that re-enters is not
-                // added twice.
-                if(!_damageTargets.ContainsKey(collision))
-                {
-                    _damageTargets.Add(collision, damageable);
-                }
             }
         }
 
         protected virtual void OnTriggerExit2D(Collider2D collision)
         {
-            if((_enemyLayer.value & (1 << collision.gameObject.layer)) != 0 && _damageTargets.ContainsKey(collision))
+            if((_enemyLayer.value & (1 << collision.gameObject.layer)) != 0 &&
+               _damageTargets.TryGetValue(collision, out var target))
             {
-                // Removal waits for the next DoHit, which purges exited targets before hitting. An
-                // exited target therefore takes no further tick.
-                _objectsToRemove.Add(collision);
+                // An exited target takes no further tick, but it stays remembered until its
+                // interval runs out, so leaving and re-entering cannot earn an early hit.
+                target.IsInside = false;
             }
         }
 
-        void DoHit()
+        void DoHit(float deltaTime)
         {
+            foreach(var kv in _damageTargets)
+            {
+                var target = kv.Value;
+
+                target.TimeSinceLastHit += deltaTime;
+
+                if(target.TimeSinceLastHit >= _hitInterval)
+                {
+                    if(target.IsInside)
+                    {
+                        // Subtracting keeps the overshoot, so tick timing does not drift with frame rate.
+                        target.TimeSinceLastHit -= _hitInterval;
+
+                        TryDamage(kv.Key, target.Damageable);
+                    }
+                    else
+                    {
+                        // An exited target whose interval has run out no longer needs remembering.
+                        _objectsToRemove.Add(kv.Key);
+                    }
+                }
+            }
+
             for(int i = _objectsToRemove.Count - 1; i >= 0; --i)
             {
-                if(_damageTargets.ContainsKey(_objectsToRemove[i]))
-                {
-                    _damageTargets.Remove(_objectsToRemove[i]);
-                }
+                _damageTargets.Remove(_objectsToRemove[i]);
             }
-            
+
             _objectsToRemove.Clear();
-
-            foreach(var kv in _damageTargets)
-            {
-                TryDamage(kv.Key, kv.Value);
-            }
         }
 
         private void TryDamage(Collider2D collider, IDamageable damageable)
@@ -150,6 +185,6 @@
             
             _damageTargets.Clear();
 
-            _timeSinceLastInterval = 0f;
+            _objectsToRemove.Clear();
         }
 }
